A player whose microphone permission is blocked is stuck: PermissionChecker can report that Android will not ask again, but offers no way to the system page where the block can be lifted. Please add a public OpenAppSettings() that opens this app's page in the Android settings.

The blocked report can also be wrong. An old request stays on record even after the permission has been granted, so when a one-time grant runs out or the system resets it, the player is treated as blocked although Android would ask again. Once a check has seen the permission granted, earlier requests should no longer count.

IsMicrophonePermissionDenied returns true when three things hold: the permission is not granted, PlayerPrefs has 1 under MicrophonePermissionRequested, and Android has no rationale to show. The class comment explains why: Android answers alike for a permission never asked and one the user blocked, so only the memory of an earlier request separates them. That is sound as long as the remembered request belongs to the denial being judged.

It stops being sound after a grant. IsGranted only compares the result of checkSelfPermission with PermissionGranted and returns; a positive answer leaves the remembered request alone. A grant can end without the user refusing anything: Android 11 has "Only this time", and the system can reset permissions of an app left unused. Android is then back in a state much like never asked, while the stored 1 still says that a request was made.

Take a stored 1 and a one-time grant that is seen by a check and then expires. Today the later check finds checkSelfPermission returning -1, the stored value still 1 and no rationale, so IsMicrophonePermissionDenied returns true and the player counts as blocked. With the request forgotten at the moment the grant is seen, the same later check reads GetInt as 0, the middle condition fails and the method returns false, which leaves room to ask. For a player who really blocked the dialog there is no grant in between: the stored value is still 1, there is no rationale, and the answer is true before and after.

The natural place to forget is IsGranted, because that is where the class learns of a grant, and the denied check goes through it first. Clearing the record when the plugin reports its answer is the obvious alternative, but that answer goes to a game object and method chosen by the caller, so it would put the bookkeeping outside this class. It would also miss a permission switched on in the settings, which is exactly the route I am opening. Dropping the memory altogether is no option either, since a first-time player and a blocked one would then look the same.

Deleting the key suits better than writing 0: GetInt without a default gives 0 for a missing key, so the comparison with 1 needs no change and the stored format stays as it is. I guard the deletion with HasKey, so that PlayerPrefs.Save runs only when there is something to forget and not on every check by a player who has long since granted the permission. IsGranted thereby gains a side effect, which its comment has to admit, and the class comment must say that the memory lasts only until a grant is seen.

For the other half, the block itself, no call to the permission API helps; only the user can lift it. Android provides the action android.settings.APPLICATION_DETAILS_SETTINGS, which takes a package: URI and shows that app's own page, where permissions are one step away. Opening the general settings would leave the player to hunt for the app. The Java bridge already used here can build the intent and start it from the current activity, so the plugin needs no new entry point. Because it starts from an activity, I expect the back button to lead to the game again without extra intent flags.

There are limits worth stating. If a grant comes and goes without any check in between, nothing has seen it and the old record stays. If the player switches the permission off in the settings after it was seen granted, the class will say it can still ask; should Android refuse silently, that one request is remembered again and the next check reports the block properly. And a device with no matching settings page would make startActivity throw; I let that surface, as the other bridge calls here do.

MenuController branches on IsMicrophonePermissionDenied first and on NeedRequestMicrophonePermission second, then calls RequestMicrophonePermission with its own object name. None of those signatures change. It will simply reach the asking branch in the case that was misjudged. It probably wants a button that calls OpenAppSettings in its denied branch, but that is for the menu to decide.

A test on a device should pin down four situations: a request refused for good still reports denied; a one-time grant that was checked while valid and then expired no longer does; a granted check removes MicrophonePermissionRequested from PlayerPrefs; and OpenAppSettings lands on this app's page, after which switching the microphone on makes the denied check return false.

@@ -3,13 +3,15 @@
 /// <summary>
 /// Android's microphone permission through the Java bridge. Android answers alike for a permission never
 /// asked and one the user blocked ("don't ask again"); only whether it was asked before tells them
-/// apart, so a request is remembered in PlayerPrefs.
+/// apart, so a request is remembered in PlayerPrefs until the permission is seen granted: when such a
+/// grant runs out or is reset later, Android is free to ask again.
 /// </summary>
 public class PermissionChecker
 {
     private const string RecordAudio = "android.permission.RECORD_AUDIO";
     private const int PermissionGranted = 0;
     private const string RequestedKey = "MicrophonePermissionRequested";
+    private const string AppSettingsAction = "android.settings.APPLICATION_DETAILS_SETTINGS";
     private const string PluginClass = "com.fenvilor.plugin.PermissionRequester";
 
     private static PermissionChecker instance;
@@ -27,11 +29,26 @@
     }
 
     /// <summary>
-    /// Denied and asked before with no rationale to show: Android will not ask again.
+    /// Denied and asked since it was last seen granted, with no rationale to show: Android will not ask
+    /// again. Only the user can lift that, on the page OpenAppSettings leads to.
     /// </summary>
     public bool IsMicrophonePermissionDenied()
     {
         return !IsGranted() && PlayerPrefs.GetInt(RequestedKey) == 1 && !ShouldShowRationale();
+    }
+
+    /// <summary>
+    /// Opens this app's page in the Android settings, where the user can allow a blocked permission.
+    /// Nothing is reported back; check the permission again when the app regains focus.
+    /// </summary>
+    public void OpenAppSettings()
+    {
+        using (AndroidJavaObject activity = CurrentActivity())
+        using (AndroidJavaObject uri = PackageUri(activity))
+        using (AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", AppSettingsAction, uri))
+        {
+            activity.Call("startActivity", intent);
+        }
     }
 
     /// <summary>
@@ -56,11 +73,29 @@
         }
     }
 
+    /// <summary>
+    /// Asks Android; a grant also makes the earlier request forgotten.
+    /// </summary>
     private bool IsGranted()
     {
+        bool granted;
         using (AndroidJavaObject activity = CurrentActivity())
         {
-            return activity.Call<int>("checkSelfPermission", RecordAudio) == PermissionGranted;
+            granted = activity.Call<int>("checkSelfPermission", RecordAudio) == PermissionGranted;
+        }
+        if (granted)
+        {
+            ForgetRequest();
+        }
+        return granted;
+    }
+
+    private static void ForgetRequest()
+    {
+        if (PlayerPrefs.HasKey(RequestedKey))
+        {
+            PlayerPrefs.DeleteKey(RequestedKey);
+            PlayerPrefs.Save();
         }
     }
 
@@ -72,6 +107,14 @@
         }
     }
 
+    private static AndroidJavaObject PackageUri(AndroidJavaObject activity)
+    {
+        using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+        {
+            return uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName"));
+        }
+    }
+
     private static AndroidJavaObject CurrentActivity()
     {
         using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
